Asking a container for one of the two well-known sessions only works when the session name has exactly the expected letter case. A name or an existing sub-storage that differs only in casing is treated as an ordinary session: it gets a fresh, non-cached provider with isIrp false and a different lock from the real one. Where storage names ignore case, one session then has two conflicting providers. Any casing of a well-known name, requested or enumerated, should give the same cached provider, working on the sub-storage with the exact well-known name. Other sessions must behave as they do now.

The routing overload of GetSitSessionProvider decides what kind of provider a session gets by comparing sessionStorage.Name with WellKnownSessions.Zero and then with WellKnownSessions.Database, both with the == operator. On strings that is an ordinal, case-sensitive test. The comment above it says so plainly: a storage whose name differs from Zero in casing falls through to the non-cached provider with isIrp false. So the letter case of a name decides how the session is treated, and nothing tells the caller which way it went.

The two outcomes differ a good deal. A well-known session comes from a shared SessionHelper cache keyed by container name, is built with isIrp true, and is guarded by its own CriticalSectionLock. Any other session gets a new provider on each call, synchronized through the injected context lock keyed by the storage path. If the same physical session is reached both ways, two providers that do not exclude each other work on it, and they disagree on isIrp.

Whether that happens depends on the store behind IStorage. I infer that it is probably the file system or something similar on Windows, where names that differ only in casing open the same item. That still has to be checked against the IStorage implementations, but the present comparison is stricter than such a store, and that mismatch is the cause of the problem.

An example makes it concrete. Suppose, purely for illustration, that WellKnownSessions.Zero holds "main", the container is named "c1", and a caller asks for "MAIN". Today GetSubStorage receives "MAIN". If the returned storage reports that name, "MAIN" == "main" is false, the Database test is false too, and the caller gets a fresh provider with isIrp false. A second caller asking for "main" gets the cached provider stored under "c1".

With the new behaviour the request for "MAIN" is first turned into "main", so GetSubStorage receives the exact name. The routing test then matches, and AddValueIfNeededAndGet is called with "c1" on ZeroSessionCache. Both callers reach the same cache entry. A request for an ordinary name such as "s42" matches neither constant, is passed on as typed, and takes the same non-cached branch as before.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the routing depend on the thread's culture, and the dotted and dotless i in Turkish is the usual way that goes wrong. Lower-casing both sides would allocate strings and raise the same culture question. Ordinal comparison without case is the closest match to how the platform treats names of files and keys, and System is already imported, so StringComparison needs nothing further.

Loosening the two conditions alone is tempting, but it leaves a trap in the cached path. The factory lambda builds the provider from whichever sessionStorage arrives first, and the cache then hands that provider to everyone. If the first arrival carried the variant spelling, the cached provider would be bound to a storage with the variant name, and later callers using the exact name would inherit it. SitSessionProvider probably takes its session id from the storage it is given, so the reported id could depend on call order.

To make this deterministic, the factories for the zero and database sessions settle on the storage to use. If sessionStorage.Name already equals the well-known name exactly, that storage is used as it is, so today's exact-name callers follow the same path as now. Otherwise the sub-storage is fetched from the container under the exact well-known name. Doing this inside the lambda means the extra fetch should only be needed when the cache has no entry yet, since the value is built only if needed.

The public overload that takes a session name converts the spelling before it fetches anything. That way the store is never asked for the variant name, which matters if fetching a sub-storage has side effects, and the usual request needs only one fetch. The storage-level check is still needed, because GetSitSessionProviders starts from existing sub-storages whose names come from the store and not from a caller. Enumeration stays lazy and keeps its order; only the provider chosen for a variant-cased item changes.

I considered normalising the cache key and the lock key as well. The caches are shared through SessionHelper and keyed by container name, and SitSessionProviderCachingWrapper receives the same cache, so it probably relies on that key to manage its own entry. Changing it here alone could leave entries that nobody removes. The context lock is injected, and other code may lock on the same path string. Neither change is needed for well-known names to route correctly, so both keys stay as they are.

The trade-off is a store that does distinguish case. There, a sub-storage named "MAIN" beside "main" is no longer reachable as a session of its own, and enumeration gives the same cached provider for both. I accept that: a name that differs from a reserved one only in casing is far more likely to be the reserved session than a separate one, and the result no longer depends on which spelling arrives first.

A null session name deserves a look, because the request now passes through a comparison before the fetch. The static string.Equals accepts null and returns false against a non-null constant, so a null name is still handed to GetSubStorage and whatever that does today still happens. Names with extra spaces or other differences do not match either; only letter case is forgiven.

The public surface keeps its signatures. AuditedSystemSitSessionsProvider constructs this class from a sub-storage and a context lock, and that call needs no change. What a caller can notice is limited to variant spellings of the two well-known names: they now give the cached provider with isIrp true on the exactly named storage. The comments that describe the routing as case-sensitive have to be corrected along with it, or they would mislead the next reader.

Tests should use a fake IStorage that records the names passed to GetSubStorage, with a container name unique to each test because the caches are shared. They should pin that exact and variant spellings of Zero return the same instance, and likewise for Database, whichever spelling comes first. A variant name seen in enumeration should give that same instance and lead to a fetch under the exact name. Two requests for an ordinary session should still return different instances, with the name passed on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the session providers for one container, whose storage Name serves as the container id
- * and whose sub-storages each hold one session. A session is routed by its storage name. The two
- * well-known session names are obtained through the shared SessionHelper caches, keyed by
- * container name, and are wrapped with a caching layer and their own CriticalSectionLock. Any
+ * and whose sub-storages each hold one session. A session is routed by its storage name, without
+ * regard to letter case. The two well-known sessions are obtained through the shared SessionHelper
+ * caches, keyed by container name, and are wrapped with a caching layer and their own
+ * CriticalSectionLock. They always work on the sub-storage with the exact well-known name. Any
  * other session gets a new provider on every call, synchronized through the injected context lock
  * keyed by the session storage path. Delete removes the whole container storage.
  */
@@ -58,17 +59,21 @@
 
         /// <summary>
         /// The sub-storage is fetched by name and sent through the routing overload, so asking for
-        /// a well-known session name yields the cached variant.
+        /// a well-known session name yields the cached variant. A well-known name is accepted in
+        /// any letter case and is turned into its exact spelling before the fetch; every other
+        /// name is passed to the storage as given.
         /// </summary>
         public ISitSessionProvider GetSitSessionProvider(string sessionName)
         {
             var targetContainerId = ContainerId;
-            return GetSitSessionProvider(targetContainerId, _containerSitSessionsStorage.GetSubStorage(sessionName)); 
+            var storageSessionName = GetStorageSessionName(sessionName);
+            return GetSitSessionProvider(targetContainerId, _containerSitSessionsStorage.GetSubStorage(storageSessionName));
         }
 
         /// <summary>
         /// Enumerates existing sub-storages lazily, and each is routed the same way as a single
-        /// named request.
+        /// named request. A sub-storage whose name differs from a well-known one only in letter
+        /// case yields the cached provider of that well-known session.
         /// </summary>
         public IEnumerable<ISitSessionProvider> GetSitSessionProviders()
         {
@@ -84,18 +89,19 @@
         #region private methods
 
         /// <summary>
-        /// Names are compared with ==, which is ordinal and case-sensitive, so a storage named in
-        /// different casing from WellKnownSessions.Zero falls through to the non-cached provider
-        /// with isIrp false.
+        /// Names are compared ordinally and without regard to letter case, so a storage named in
+        /// different casing from a well-known session still gets the cached provider of that
+        /// session. Only names that match neither well-known session reach the non-cached
+        /// provider with isIrp false.
         /// </summary>
         private ISitSessionProvider GetSitSessionProvider(string containerName, IStorage sessionStorage)
         {
-            if(sessionStorage.Name == WellKnownSessions.Zero)
+            if(IsSameSessionName(sessionStorage.Name, WellKnownSessions.Zero))
             {
                 return GetZeroSessionSitSessionProvider(containerName, sessionStorage);
             }
 
-            if(sessionStorage.Name == WellKnownSessions.Database)
+            if(IsSameSessionName(sessionStorage.Name, WellKnownSessions.Database))
             {
                 return GetDBSessionSitSessionProvider(containerName, sessionStorage);
             }
@@ -106,13 +112,20 @@
         private ISitSessionProvider GetZeroSessionSitSessionProvider(string containerName, IStorage sessionStorage)
         {
             // The factory lambda hands the same ZeroSessionCache to the caching wrapper it builds.
-            return SessionHelper.ZeroSessionCache.AddValueIfNeededAndGet(containerName, () => GetSitSessionProvider(containerName, sessionStorage, true, SessionHelper.ZeroSessionCache));
+            // The cached provider outlives this call, so it is bound to the exactly named storage
+            // and not to whichever spelling happened to be asked for first.
+            return SessionHelper.ZeroSessionCache.AddValueIfNeededAndGet(
+                containerName,
+                () => GetSitSessionProvider(containerName, GetWellKnownSessionStorage(sessionStorage, WellKnownSessions.Zero), true, SessionHelper.ZeroSessionCache));
         }
 
         private ISitSessionProvider GetDBSessionSitSessionProvider(string containerName, IStorage sessionStorage)
         {
-            // Same pattern as the zero session, but against DatabaseSessionCache.
-            return SessionHelper.DatabaseSessionCache.AddValueIfNeededAndGet(containerName, () => GetSitSessionProvider(containerName, sessionStorage, true, SessionHelper.DatabaseSessionCache));
+            // Same pattern as the zero session, but against DatabaseSessionCache and with the
+            // storage that carries the exact database session name.
+            return SessionHelper.DatabaseSessionCache.AddValueIfNeededAndGet(
+                containerName,
+                () => GetSitSessionProvider(containerName, GetWellKnownSessionStorage(sessionStorage, WellKnownSessions.Database), true, SessionHelper.DatabaseSessionCache));
         }
 
         /// <summary>
@@ -143,6 +156,48 @@
             return GetSitSessionProvider(ContainerId, storage);
         }
 
+        /// <summary>
+        /// Ordinal, so the result does not depend on the current culture. A null name matches no
+        /// well-known session.
+        /// </summary>
+        private static bool IsSameSessionName(string sessionName, string wellKnownName)
+        {
+            return string.Equals(sessionName, wellKnownName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of a well-known session name given in any letter case, and
+        /// every other name unchanged.
+        /// </summary>
+        private static string GetStorageSessionName(string sessionName)
+        {
+            if(IsSameSessionName(sessionName, WellKnownSessions.Zero))
+            {
+                return WellKnownSessions.Zero;
+            }
+
+            if(IsSameSessionName(sessionName, WellKnownSessions.Database))
+            {
+                return WellKnownSessions.Database;
+            }
+
+            return sessionName;
+        }
+
+        /// <summary>
+        /// Keeps a storage that already has the exact well-known name; otherwise fetches the
+        /// sub-storage of this container under that name.
+        /// </summary>
+        private IStorage GetWellKnownSessionStorage(IStorage sessionStorage, string wellKnownName)
+        {
+            if(sessionStorage.Name == wellKnownName)
+            {
+                return sessionStorage;
+            }
+
+            return _containerSitSessionsStorage.GetSubStorage(wellKnownName);
+        }
+
         #endregion  // private methods
     }
 }
